Let the code that sets up home screen input choose which scene each scene-changing press leads to. Today the names for character selection, the land collection and compSelect are fixed inside the input handling, and a PvE press is accepted but leads nowhere, so giving PvE a destination or pointing a press at another scene means rewriting the handler. Setup should be able to name a scene for each of the four, or give no scene so that the press opens nothing. Setup that names nothing must behave as now, including PvE opening nothing.

Three home screen destinations are reached by changing scene, and each handler carries its target as a literal. OpenCharSelectScreen asks for "charSelect", OpenLevelCollectionScreen for "landsCollection" and OpenCompSelectScreen for "compSelect". All three do the same thing: create a UI entity and call AddChangeScene with the name and false. OpenPvEScreen is the odd one out, because its body is empty. A PvE press that reaches it does nothing, and the entity that carried it is then marked destroyed like any other.

So there are two halves to one gap. PvE has no destination and there is no way to give it one, and the other three have a destination that cannot be changed from outside. Both come from the same cause: the constructor takes only Contexts, so whoever assembles the input systems has no say in where a press leads.

The tempting shortcut is to write a fourth literal into OpenPvEScreen. I don't want to do that, because I have no scene name to put there that I know to be real, and a ChangeScene entity naming a scene that does not exist is probably worse than a button that does nothing. The setup code is the right place to know which scenes a build contains, so the name should come from there.

That argues for constructor parameters rather than settable properties. The names are a matter of how the system is wired, they have no reason to change while it runs, and readonly fields say so. The existing uiContext field is already filled in that way, so the new fields sit naturally beside it.

The parameters have to be optional. The program builds this system with new HomeScreenInputSystem(contexts), and that call must go on compiling and getting the same results. With "charSelect", "landsCollection" and "compSelect" as defaults, the three working presses keep their targets. The default for PvE is null, which stands for no destination and matches the empty method of today.

Once null has a meaning for PvE, it should mean the same for all four. If setup passes null or an empty string for compSelect, the sensible reading is that this build has no such scene and the press should open nothing. Treating the empty string like null is deliberate: a ChangeScene request without a name cannot be useful to whatever handles it. I don't extend this to names made only of spaces, since that would be a plain mistake in setup and not a way of saying there is no scene.

That rule needs one home, otherwise the same check is written four times and one copy will drift. A private OpenScene method takes the name, returns early when it is null or empty, and otherwise creates the entity and calls AddChangeScene with false as now. The check has to come before CreateEntity, or an unset destination would leave a bare UI entity behind in the context. The three working handlers shrink to one call each, the empty OpenPvEScreen gains one, and the comment explaining that a scene switch is requested through an entity, not loaded on the spot, moves to the shared method where it now applies.

Take two presses on a system built with contexts alone. A character press creates one entity with the scene "charSelect" and false under the present lines, and it does exactly that under the new ones, because the default supplies the same string. A PvE press creates nothing today; under the new lines OpenScene receives null and returns before touching the context, so again nothing is created.

Now take a system built with pvEScene set to "pveMap". The present constructor has no place for that value at all, so a PvE press can only be swallowed. Under the new lines the press creates one UI entity carrying "pveMap" and false. If the same setup also passes an empty string for compSelectScene, a compSelect press creates no entity, where today it always asks for "compSelect".

The press entity itself must still be consumed in every case. Marking it destroyed happens after the chain of branches, whatever the branch did, so a press for an unset destination does not linger. That already works and I leave it alone, but it now matters for a supported configuration and not just for an unfinished handler, so I put a short comment there. The comment at the top of the class also has to change: it lists only three scene-changing presses, and it should mention PvE, the constructor's role and what an absent name does.

For parameter order I put PvE between the land collection and compSelect, the order in which the fields read as well. All four are plain strings, so a caller could swap two of them unnoticed; named arguments are the cure, and the names are chosen to read well that way. A small settings class would prevent the mix-up more firmly, but it is a lot of structure for four names. Nothing here checks that a given scene exists, and setup still has to supply a PvE name before players see any difference on that button.

A test should pin down the defaults first: with contexts alone, the three presses yield "charSelect", "landsCollection" and "compSelect", each with false, and PvE yields no ChangeScene entity. Then each name overridden in turn should affect its own press and leave the other three as they were, which catches a crossed assignment in the constructor. Finally, null and the empty string should each produce no new entity while the press is still marked destroyed.

@@ -2,8 +2,10 @@
  * Routes home screen presses, each arriving as a UI entity with a HomeScreen component, to dialogs
  * or scene changes. Filter accepts every collected entity, and Execute checks the request flags in
  * a fixed order, so only the first flag present is acted on. Shop and settings open dialogs in
- * place, while character, land collection and compSelect create a ChangeScene entity naming the
- * target scene. Every entity is marked destroyed, including one with no matching flag.
+ * place, while character, land collection, PvE and compSelect create a ChangeScene entity naming
+ * the target scene. The constructor takes those scene names; a press whose scene name is null or
+ * empty opens nothing, which is the default for PvE. Every entity is marked destroyed, including
+ * one with no matching flag.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,9 +17,27 @@
 	{
         private readonly UIContext uiContext;
 
-        public HomeScreenInputSystem(Contexts contexts) : base(contexts.uI)
+        // Target scenes of the presses that leave the home screen. Null or empty means that the
+        // press has no destination.
+        private readonly string charSelectScene;
+        private readonly string levelCollectionScene;
+        private readonly string pvEScene;
+        private readonly string compSelectScene;
+
+        // All scene names are optional. Pass them as named arguments, since they are all strings
+        // and easy to mix up.
+        public HomeScreenInputSystem(
+            Contexts contexts,
+            string charSelectScene = "charSelect",
+            string levelCollectionScene = "landsCollection",
+            string pvEScene = null,
+            string compSelectScene = "compSelect") : base(contexts.uI)
 		{
             uiContext = contexts.uI;
+            this.charSelectScene = charSelectScene;
+            this.levelCollectionScene = levelCollectionScene;
+            this.pvEScene = pvEScene;
+            this.compSelectScene = compSelectScene;
 		}
 
 		protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -60,6 +80,7 @@
                 {
                     OpenCompSelectScreen();
                 }
+                // The press is used up even when its destination has no scene and nothing opened.
 				e.isDestroyed = true;
             }
         }
@@ -73,26 +94,36 @@
 
         private void OpenCharSelectScreen()
         {
-            // A scene switch is requested by creating a new UI entity with the scene name and
-            // false, not by loading the scene here.
-            UIEntity uiEntity = uiContext.CreateEntity();
-            uiEntity.AddChangeScene("charSelect", false);
+            OpenScene(charSelectScene);
         }
 
         private void OpenLevelCollectionScreen()
         {
-            UIEntity uiEntity = uiContext.CreateEntity();
-            uiEntity.AddChangeScene("landsCollection", false);
+            OpenScene(levelCollectionScene);
         }
         private void OpenCompSelectScreen()
         {
-            UIEntity uiEntity = uiContext.CreateEntity();
-            uiEntity.AddChangeScene("compSelect", false);
+            OpenScene(compSelectScene);
         }
 
         private void OpenPvEScreen()
         {
+            OpenScene(pvEScene);
+        }
 
+        private void OpenScene(string sceneName)
+        {
+            // Checked before the entity is created, so that a destination without a scene leaves
+            // no empty entity in the context.
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return;
+            }
+
+            // A scene switch is requested by creating a new UI entity with the scene name and
+            // false, not by loading the scene here.
+            UIEntity uiEntity = uiContext.CreateEntity();
+            uiEntity.AddChangeScene(sceneName, false);
         }
 
         private void OpenSettingsScreen()
